Every display property on the seven segment control spells out its own repaint after storing the value, so the same rule is written seven times. State the repaint rule once, so it can be adjusted in one spot, with each property behaving exactly as it does today.

All seven properties, from ColorOn to Negative, have the same setter shape: assign the value to a member of m7Segment, then call Refresh. The only part that differs is the member being assigned. The rule that a change shows at once is therefore held together by seven copies. A new property that forgets the second statement would store its value and leave the old picture on screen, and any change to how repainting works would have to be made seven times.

I want one private method that runs an assignment and then refreshes, with each setter handing it the assignment. An Action fits because the targets have different types (Color, int, char and bool) and C# cannot pass a property by reference. A plain method called after each assignment would only rename Refresh and still leave two statements to keep in step. Comparing old and new values to skip needless repaints is tempting, but that changes behaviour, so I leave it out. The price is a small delegate allocation per set, which is negligible next to a synchronous repaint.

Setting Number to 2 currently stores 2 in m7Segment.Number and then calls Refresh once; afterwards it stores 2 and calls Refresh once, only through the shared method. Setting NumberChar to ' ', as one calling form does, likewise stores the blank and refreshes once. If an assignment throws, Refresh is skipped in both forms, because the exception leaves before that call is reached. The getters keep reading straight from m7Segment, and property names and types do not move, so designer-written assignments compile as before.

The existing tests already read back Number, Point and NumberChar. What is worth pinning down in addition is the repaint: Refresh is virtual, so a small derived control can count calls and check that each of the seven setters triggers exactly one, including when the same value is assigned twice. Reading the value inside that override would also confirm that the assignment comes first.

@@ -21,31 +21,31 @@
         /// <summary>
         ///     Specifies the color when a part of the segment is on
         /// </summary>
-        public Color ColorOn { get { return m7Segment.ColorOn; } set { m7Segment.ColorOn = value; Refresh(); } }
+        public Color ColorOn { get { return m7Segment.ColorOn; } set { ChangeAndRefresh(() => m7Segment.ColorOn = value); } }
         /// <summary>
         ///     Specifies the color when a part of the segment is off
         /// </summary>
-        public Color ColorOff { get { return m7Segment.ColorOff; } set { m7Segment.ColorOff = value; Refresh(); } }
+        public Color ColorOff { get { return m7Segment.ColorOff; } set { ChangeAndRefresh(() => m7Segment.ColorOff = value); } }
         /// <summary>
         ///     Specifies the actual number from 0 - 9
         /// </summary>
-        public int Number { get { return m7Segment.Number; } set { m7Segment.Number = value; Refresh(); } }
+        public int Number { get { return m7Segment.Number; } set { ChangeAndRefresh(() => m7Segment.Number = value); } }
         /// <summary>
         ///     Specifies the distance between the segments
         /// </summary>
-        public int DistBetweenSeg { get { return m7Segment.LineWidth; } set { m7Segment.LineWidth = value; Refresh(); } }
+        public int DistBetweenSeg { get { return m7Segment.LineWidth; } set { ChangeAndRefresh(() => m7Segment.LineWidth = value); } }
         /// <summary>
         ///     Specifies the number from 0 - 9 or -
         /// </summary>
-        public char NumberChar { get { return m7Segment.NumberChar; } set { m7Segment.NumberChar = value; Refresh(); } }
+        public char NumberChar { get { return m7Segment.NumberChar; } set { ChangeAndRefresh(() => m7Segment.NumberChar = value); } }
         /// <summary>
         ///     Sets or retrieves if the dezimal point is shown
         /// </summary>
-        public bool Point { get { return m7Segment.DezimalPoint; } set { m7Segment.DezimalPoint = value; Refresh(); } }
+        public bool Point { get { return m7Segment.DezimalPoint; } set { ChangeAndRefresh(() => m7Segment.DezimalPoint = value); } }
         /// <summary>
         ///     Sets or retrieves if the minus is shown
         /// </summary>
-        public bool Negative { get { return m7Segment.Negativ; } set { m7Segment.Negativ = value; Refresh(); } }
+        public bool Negative { get { return m7Segment.Negativ; } set { ChangeAndRefresh(() => m7Segment.Negativ = value); } }
 
         public SevenSegmentControl()
         {
@@ -53,6 +53,15 @@
             // Created after InitializeComponent so the raster is taken from the designer size, 28
             // by 47 by default.
             m7Segment = new SevenSegment(this);
+        }
+
+        /// <summary>
+        ///     Applies a property change to the segment and repaints at once
+        /// </summary>
+        private void ChangeAndRefresh(Action change)
+        {
+            change();
+            Refresh();
         }
 
         private void UserControl1_Paint(object sender, PaintEventArgs e)
